When a role is under a forced freeze and a move is waiting, the frozen movement state still asks the appear logic to break off the current performance once the skill arm can continue. The role stays pinned, so the player loses the rest of the animation and gets no movement for it.

A forced freeze should never cost a performance. No break should be requested while it lasts, and one this state requested that is still pending when it starts should be withdrawn. Under an ordinary freeze, including one that outlasts the forced one, breaks should work as today.

The state keeps the sprite in place while either the frozen or the force-frozen flag is set, and it ends only once both are clear. On each tick that it stays suspended, for group tag 1, it checks whether the skill arm can continue and whether the active move's trigger is set, and if so it sets `bBreak` on the appear logic's `m_Perf`. Neither half of that check asks which of the two flags is holding the role.

That matters because the break only has a point if cutting the performance lets the waiting move start. With an ordinary freeze this is probably so: the frozen flag most likely goes away with the performance. A forced freeze is by its name a separate hold, and nothing here suggests that ending the performance lifts it. The performance is then cut, the state keeps returning `StateProc.Suspend`, and the role stands idle.

Take `bFrozen` true, `bForceFrozen` true, `canContinueSkill` true and `bTrigger` true. Today `bBreak` becomes true on that tick and is set again on every later one while the check holds. With the new behaviour `bBreak` stays false for as long as `bForceFrozen` is true. If the forced flag then clears while `bFrozen` remains, the next tick finds the same arm and trigger values and sets `bBreak` to true, just as an ordinary freeze does now.

Adding `!mvo.bForceFrozen` to the existing condition would be the smallest fix, but it leaves a gap. Suppose an ordinary freeze raises the break on one tick and a forced freeze begins before the appear logic has acted on it. The flag is still true, so the performance would be cut in the middle of the forced freeze after all. So I also want to take the request back, which means the state has to know whether the pending request is its own.

For that I keep one private bool, `breakRaised`, set only when this state turns `bBreak` from false to true. If the flag is already true when the state wants it, someone else owns it, and the state leaves both the flag and its ownership alone. The performance still sees true, so nothing changes for it. If the flag is found false while `breakRaised` is true, the request has been cleared in the meantime, and the state forgets it first. Without that step, a later break raised by other code could be withdrawn by mistake. A clear and a fresh raise from elsewhere between two ticks cannot be told apart with a plain bool; I accept that narrow case.

I withdraw the request for a forced freeze only. It is tempting to do the same when the arm can no longer continue or the trigger drops, but the arm may change exactly because the break is being carried out, and pulling the flag back at that moment could undo it. In those cases a raised flag stays up, as it does today. When the state ends, the flag is also left as it is, since a break that freed the role has done its job.

One consequence deserves attention. If a forced freeze is the only hold and it clears, the state ends without ever having requested a break, where today one would have been raised during the freeze. I think this is right, because with the frozen flag clear the performance is not what pins the role. Whether a performance can still be playing then, and how it looks under a starting move, should be checked in the game.

`SpriteMoveLogic` creates a single instance of this state when it registers it, so the new field outlives one stay in the state. It therefore has to be reset in `onStart`, or a passive move breaking in could leave an old claim behind for the next freeze. The logic goes into its own method, called only when `isRole` is true, because the arm and appear logic are fetched only for group tag 1. Other sprites keep simply suspending. The header comment also needs to say that a forced freeze holds the break back.

A test should pin down four sequences for group tag 1 with the arm ready and a move waiting. An ordinary freeze raises the flag. A forced freeze, alone or together with the ordinary one, leaves it false. An ordinary freeze followed by a forced one, with the flag still pending, goes true and then false, and returns to true once only the ordinary freeze remains. Last, a flag that was already true before the state's first tick stays true throughout a forced freeze, since this state did not raise it.

@@ -2,6 +2,8 @@
  * Role movement state that keeps the sprite in place while the frozen or force-frozen flag is set
  * and ends as soon as both clear; for group tag 1 it also sets the appear logic's
  * performance-break flag when the skill arm can continue and an active move is waiting.
+ * A forced freeze holds that break back, and withdraws one raised here that is still pending,
+ * because cutting the performance would not let the role move.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 
         override public StateChange onStart(float curTime)
         {
+            // The same state object serves every freeze, so drop any claim from the last one.
+            breakRaised = false;
             isRole = 1 == objSprite.strGroupTag;
             if (isRole)
             {
@@ -54,12 +58,43 @@
                 return StateProc.End;
             }
             // armLogic and appearLogic are only fetched for group tag 1, and isRole guards their
-            // use here.
-            if (isRole && armLogic.canContinueSkill && activeLogic.m_Active.bTrigger)
+            // use in UpdatePerfBreak.
+            if (isRole)
+            {
+                UpdatePerfBreak(mvo);
+            }
+            return StateProc.Suspend;
+        }
+
+        /// <summary>
+        /// Raises the performance break for a waiting move, or holds it back while force-frozen.
+        /// </summary>
+        private void UpdatePerfBreak(FrozenMVo mvo)
+        {
+            if (breakRaised && !appearLogic.m_Perf.bBreak)
+            {
+                // Cleared since it was raised here; a later break belongs to someone else.
+                breakRaised = false;
+            }
+
+            if (mvo.bForceFrozen)
+            {
+                // The role stays pinned whatever the performance does, so only the break raised
+                // by this state is withdrawn and no new one is raised.
+                if (breakRaised)
+                {
+                    appearLogic.m_Perf.bBreak = false;
+                    breakRaised = false;
+                }
+                return;
+            }
+
+            if (armLogic.canContinueSkill && activeLogic.m_Active.bTrigger
+                && !appearLogic.m_Perf.bBreak)
             {
                 appearLogic.m_Perf.bBreak = true;
+                breakRaised = true;
             }
-            return StateProc.Suspend;
         }
 
         override public StateChange onEnd(float curTime)
@@ -70,6 +105,8 @@
         private SpritePlayerSkillArmDriver armLogic;
         private SpriteAppearLogic appearLogic;
         private bool isRole;
+        // True while a performance break raised by this state is still pending.
+        private bool breakRaised;
 
     }
 }
